On the landscape control panel, tapping Up or pressing Back closes the screen at once, even while monitoring is running. Closing also stops the connection, so one stray tap ends a session without warning.

While a connection is running, both ways out should first ask the user, who can either stop and leave or stay with monitoring untouched. If the connection ends while the question is open, the question should disappear. With no connection running, leaving should work as it does today. The wording must use texts already available in the user's language.

The Up branch tests only the item id. When it matches Home, the activity calls Finish, whatever the connection is doing. Once the activity is destroyed, a connection that is still running is stopped, as the comment in OnDestroy says. Taken together, one tap on the toolbar arrow ends a monitoring session, and the user only finds out afterwards. Nothing on that path looks at IsConnectionStarted before it is too late to change course.

Back has the same effect by another route. The activity does not handle it itself, so the platform default applies and finishes the screen. Guarding only the toolbar arrow would leave the easier mistake open, since the Back key or gesture is the one people hit by accident. Both exits therefore need to go through a single decision, so that they cannot drift apart later.

I put that decision in a private method, AskBeforeLeaving, which returns a bool. It returns false when no connection is running, and the caller carries on exactly as it would have. It returns true when the question is on screen, and the caller then does nothing more. This keeps each exit's own way of leaving intact: the Up branch still calls Finish and continues to the base handler, and Back still goes to the base implementation.

Take IsConnectionStarted true and a tap on Up. At present the id equals Home, Finish runs and the session is on its way out. With the new check, AskBeforeLeaving shows the dialog and returns true, so OnOptionsItemSelected returns true and Finish is never reached from that tap. With IsConnectionStarted false, the method returns false on its first test, Finish runs and the base handler follows, which matches the present sequence step for step.

Returning true in the asking case is deliberate. If the item went on to the base handler while the dialog is open, the platform would be free to treat Up as unhandled and offer it elsewhere, which is wrong for a tap that has just been answered with a question. In the case where nothing is asked I leave the fall-through alone, because changing it has no bearing on this need.

Confirming only calls Finish; it does not stop the connection itself. The teardown in OnDestroy already does that, and a second stop from the dialog could overlap with it if stopping takes time to show up in IsConnectionStarted. One stopping path is easier to reason about. The cost is that the stop comes when the platform destroys the activity rather than at the moment of the tap, but that is already the timing of every exit today.

The wording is the awkward part. I have no localised sentence for this question that I can rely on, and a hard-coded English one would stand out beside translated buttons. The screen's title and the Stop text already used for the stop-monitoring button are both available, so the dialog takes the title as its heading, Stop with a question mark as its message and Stop as the confirming button. The platform supplies a translated Cancel. It is terse, but it reads correctly next to the button it echoes, and a fuller sentence can replace it once one is translated.

The connection can also end while the question is open, for example because the device goes away. A dialog offering to stop something that has already stopped would be misleading. The property handler is the natural place to notice this, since it already reacts to IsConnectionStarted for the keep-screen-on flag. When the value is false it clears the flag and dismisses the dialog. I dismiss rather than finish, because the user has not confirmed anything and may want to see why monitoring ended; the next tap on Up then leaves without a question.

That handler is an anonymous lambda today, which means it can never be detached from the view model. This was tolerable while it only touched window flags, but it becomes a poor fit once it also reaches a dialog owned by the activity. I make it a named method and unsubscribe it in OnDestroy. The reaction to the flag stays the same: true adds KeepScreenOn, false clears it, and a change of any other property, such as Title, does nothing.

Detaching comes before the running-connection check in OnDestroy, so a stop that happens there no longer reaches the handler. The keep-on flag does not depend on that notification, because the teardown clears the flag itself along with stopping the connection. If the connection is already down by then, the handler has cleared the flag earlier. What disappears is only a late notification arriving at an activity that is gone.

The dialog is kept in a field and created once. Two quick taps on Up would otherwise stack two dialogs, and cancelling one would reveal the other. Calling Show again on the same instance is harmless. OnDestroy dismisses it as well, because the system can destroy the activity while the question is open, and a dialog that outlives its activity leaks its window. Dismissing one that is not showing has no effect, so neither call needs a further check.

AlertDialog exists in both Android.App and AndroidX.AppCompat.App, so the bare name would be ambiguous here. The Toolbar alias already settles the same kind of clash, and I follow it with an alias to the AndroidX type, which suits a MvxAppCompatActivity and its theme. The named handler needs PropertyChangedEventArgs, hence System.ComponentModel as well.

Some exits stay unasked on purpose. If the system destroys the activity, for instance on a configuration change, there is nobody to ask in time, and the connection is stopped as it is now. Keeping the session alive across that would be a separate decision about who owns the connection. The log and status fragments name this activity as their host in their presentation attributes; the class name and its public shape stay as they are, so those declarations are unaffected.

A test should pin both exits in both states: with a running connection, Up and Back each leave the activity open with one dialog showing; without one, each closes it and no dialog appears. Cancel must leave IsConnectionStarted true, and Stop must finish the activity. Two Up taps in a row should still give a single dialog. Finally, setting the connection to stopped while the dialog is up should remove the dialog, clear KeepScreenOn and leave the screen open.

@@ -4,9 +4,11 @@
  * fragments. Each fragment gets the matching child view model of ControlPanelViewModel. It then
  * sets up the toolbar and keeps the screen on while the view model reports a started connection.
  * On resume it registers itself as the current activity. On destroy it stops a running connection
- * and clears the keep-on flag.
+ * and clears the keep-on flag. Leaving with Up or Back while a connection is running asks the
+ * user first.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +35,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace VALNOTEC.Config.Two.Android.Views
@@ -43,6 +46,9 @@
     {
         private ControlPanelViewModel _controlPanelViewModel =>
             ViewModel as ControlPanelViewModel;
+
+        // Created the first time the user tries to leave during a running connection, then reused.
+        private AlertDialog _leaveDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,22 +77,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
-            // Only IsConnectionStarted changes are handled: true adds KeepScreenOn to the window,
-            // and false clears it.
-            _controlPanelViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(ControlPanelViewModel.IsConnectionStarted))
-                {
-                    if (_controlPanelViewModel.IsConnectionStarted)
-                    {
-                        Window.AddFlags(WindowManagerFlags.KeepScreenOn);
-                    }
-                    else
-                    {
-                        Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
-                    }
-                }
-            };
+            // Detached again in OnDestroy.
+            _controlPanelViewModel.PropertyChanged += OnControlPanelPropertyChanged;
 
             InitLocale();
         }
@@ -95,6 +87,49 @@
         {
             FindViewById<Button>(Resource.Id.controlPanelStartMonitoringButton).Text = Application.Core.Resources.Resource.MonitorStart;
             FindViewById<Button>(Resource.Id.controlPanelStopMonitoringButton).Text = Application.Core.Resources.Resource.Stop;
+        }
+
+        // Only IsConnectionStarted changes are handled: true adds KeepScreenOn to the window,
+        // and false clears it and closes the leave question, which no longer applies.
+        private void OnControlPanelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ControlPanelViewModel.IsConnectionStarted))
+            {
+                if (_controlPanelViewModel.IsConnectionStarted)
+                {
+                    Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                    _leaveDialog?.Dismiss();
+                }
+            }
+        }
+
+        // Returns true when a connection is running and the user is being asked, so the caller
+        // must not leave; returns false when the caller may leave at once.
+        private bool AskBeforeLeaving()
+        {
+            if (!_controlPanelViewModel.IsConnectionStarted)
+            {
+                return false;
+            }
+
+            if (_leaveDialog == null)
+            {
+                var stopText = Application.Core.Resources.Resource.Stop;
+                // Confirming only finishes the activity; OnDestroy then stops the connection.
+                _leaveDialog = new AlertDialog.Builder(this)
+                    .SetTitle(_controlPanelViewModel.Title)
+                    .SetMessage(stopText + "?")
+                    .SetPositiveButton(stopText, (sender, args) => Finish())
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                    .Create();
+            }
+
+            _leaveDialog.Show();
+            return true;
         }
 
         private void AddFragments()
@@ -114,6 +149,16 @@
                 .Commit();
         }
 
+        public override void OnBackPressed()
+        {
+            if (AskBeforeLeaving())
+            {
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -124,9 +169,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The Up button closes the activity; the base handler still runs afterwards.
+            // The Up button closes the activity and the base handler still runs afterwards, unless
+            // a running connection makes the user confirm first.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
+                if (AskBeforeLeaving())
+                {
+                    return true;
+                }
+
                 Finish();
             }
 
@@ -136,6 +187,11 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            _controlPanelViewModel.PropertyChanged -= OnControlPanelPropertyChanged;
+            // An open dialog would leak its window once the activity is gone.
+            _leaveDialog?.Dismiss();
+            _leaveDialog = null;
+
             // A connection still running when the activity is destroyed is stopped, and the
             // keep-on flag is cleared along with it.
             if (_controlPanelViewModel.IsConnectionStarted)
